When the setup in the program tests goes wrong, the failures say little about why. If the pharmacy row is not in the list that the main window opens, the only message is a bare "sequence contains no matching element", and it is raised inside the dialog handler, where the list may simply stay open. If the list never opens at all, the test goes on with no pharmacy chosen. If the pull leaves no invoice table, the result is a null reference. A failed assertion also leaves the main window open for the next test. Each of these failures should name what went wrong, and cleanup should still happen.

The helpers in this test class drive the real main window. EczaneEkle inserts a pharmacy row and returns the largest EczaneBilgileri_Kod. Ac registers a Diyalog handler that picks that row in the pharmacy list, then shows frmMain and pumps messages. Cek sets the two date pickers, clicks btnDepodanCek and reads the private table D. Kapat answers Yes and closes the window. Every step trusts that the previous one worked. When one of them fails, the exception that surfaces comes from somewhere unrelated to the real cause, or nothing surfaces at all.

The weakest spot is ListedeSec. It uses First, and its comment says plainly that First throws if the pharmacy is missing. The message then is the generic LINQ one, with no code and no hint of what the list did hold. It is also thrown inside the handler that Diyalog runs while the modal list is open. That is probably a timer callback in the dialog's message loop, so the exception probably goes to the thread exception path instead of the test, and Liste.Close() is never reached. In the worst case the test hangs on an open modal form. I want the handler to always close the list and to record the failure instead of throwing. Ac can then throw once control is back on the test's own stack.

So ListedeSec uses FirstOrDefault. When the row is missing, it writes a message into a static SecimHatasi with the wanted code, the row count, and the codes actually present. It also checks that the grid has an EczaneBilgileri_Kod column at all, because indexing Cells by a missing name throws an ArgumentException inside the handler as well. The predicate also guards against DBNull, since Convert.ToInt32 on DBNull throws too. A null cell value, as on a new-row placeholder, already converted to 0 before and now simply does not match. Keys produced by MAX are positive, so no real match is lost. In every case the list is closed, and CurrentCell is set only when a row was found.

Ac has a second gap: it never learns whether the list opened. If frmMain skips the list, for example because it decides on its own which pharmacy to use, the handler never runs. Ac then returns a window whose pharmacy is whatever it defaulted to, and a later assertion fails for a reason that looks like a pull bug. I set a static ListeAcildi flag inside the lambda before calling ListedeSec. After DoEvents, Ac checks both flags. If the list did not open, or it opened but no row could be chosen, Ac closes the main window through Kapat when it is not already disposed, and then throws an InvalidOperationException with the recorded text. Closing first matters because the tests share the "Program" collection, and a stray main window would affect the next test. The flags are reset at the top of Ac, so a failure from an earlier call cannot leak into a later one.

I considered having the handler throw a more descriptive exception instead. That keeps the same problem of where the exception lands. The flag-and-rethrow pattern is the only way here that both closes the modal list and reports the failure to the test.

EczaneEkle returns MAX(EczaneBilgileri_Kod), and its comment admits that this is only assumed to be the new row. If the table ends up empty, Rows[0][0] is DBNull and Convert.ToInt32 fails with an InvalidCastException that says nothing about the insert. I check for DBNull and throw with the pharmacy name, depot and firm. I also read back EczaneBilgileri_Aciklama for that key and compare it with Ad. If some other row holds the largest key, the mismatch is reported with both descriptions. This does not catch every silent insert failure, because many tests insert the same "Test " + Depo name. It does turn the assumption in the comment into something the code checks, and I reword the comment to match. The local is named YeniKod, because Kod is already a parameter.

Cek returns whatever D holds after the click. If the pull failed before filling it, D is probably still null, and the theory's D.Rows gives a NullReferenceException. I throw an InvalidOperationException that names btnDepodanCek and the date range in yyyy-MM-dd form. For the theory's inputs it reads "btnDepodanCek produced no invoice table for 2024-03-04 to 2024-03-05; the pull did not fill D."

In the theory itself, the cast (string)r["Belgeno"] throws if the column is missing, or an InvalidCastException if a value is DBNull. Both hide the real difference. I assert first that the Belgeno column exists, with a message that lists the columns present and the depot. I read the value with as string, so a DBNull shows up as a null in the actual sequence that Assert.Equal prints. This does not loosen the check, because null never equals "A100" or "A101". The body goes into try/finally so that Kapat runs even when an assertion fails, and the next test does not start with this test's window still open.

Two examples. Suppose EczaneEkle returns 57, but the list shows only rows 12, 13 and 14. Today First throws "Sequence contains no matching element" inside the handler, and the list is probably never closed. With the new lines the list closes, Ac closes the main window, and the test fails with "Pharmacy 57 is not in the pharmacy list; the list holds 3 rows with codes: 12, 13, 14." In the second example, the pull for TalleLin leaves D null. Today this is a NullReferenceException at D.Rows. With the new lines it is the Cek message above, and the window is still closed by the finally block.

Nothing that other tests call changes shape. AcDepo, KapatAna and the ProgramTestleriErisim wrappers keep their signatures. A call that succeeds today still returns the same window with the same row selected, because the flags only lead to a throw when something went wrong. The visible differences are that Ac, and therefore AcDepo, now throws when the list never opens or the row is absent, and that EczaneEkle, and therefore AcDepo, now throws when the largest key names another row, where before they returned silently. For the wrong-password calls made elsewhere, the pharmacy row is still inserted and listed, so selection still succeeds and those tests reach the same point as before. A useful check on this work would be a call of ListedeSec with a code not in the grid. It should show that the list is closed and that SecimHatasi names the code.

@@ -28,6 +28,10 @@
         /// </summary>
         static readonly string[] Hesaplar = { "153 18", "191 18", "153 08", "191 08", "153 01", "191 01", "153 10", "191 10", "153 20", "191 20" };
 
+        /// <summary>Set by the pharmacy list handler in Ac: whether the list opened, and why no row could be chosen.</summary>
+        static bool ListeAcildi;
+        static string SecimHatasi;
+
         public ProgramTestleri()
         {
             frmMain.ProgramParametreleri.FirmaKodu = "000468";
@@ -44,30 +48,63 @@
             Db.accKomutGonder("INSERT INTO EczaneBilgileri (EczaneBilgileri_Aciklama, Depo, DepoKullaniciKodu, DepoKullaniciAdi, DepoKullaniciSifresi, DepoSubeKodu, RalvaroFirmaKodu, DepoGunArtisi, DepoPlanKod, DepoPlanAdi, "
                 + "hesap_matrah18, hesap_kdv18, hesap_matrah08, hesap_kdv08, hesap_matrah01, hesap_kdv01, hesap_matrah10, hesap_kdv10, hesap_matrah20, hesap_kdv20) VALUES (" + string.Join(", ", Degerler.Select(d => "?")) + ")",
                 Degerler.Select(d => new OleDbParameter("p", d)).ToArray());
-            // The largest key is taken as that of the row just inserted.
-            return Convert.ToInt32(Db.accDataSourceDondur_DataReader("SELECT MAX(EczaneBilgileri_Kod) FROM EczaneBilgileri").Rows[0][0]);
+            // The largest key is taken as that of the row just inserted; the row it names must carry
+            // the description given here.
+            object EnBuyuk = Db.accDataSourceDondur_DataReader("SELECT MAX(EczaneBilgileri_Kod) FROM EczaneBilgileri").Rows[0][0];
+            if (EnBuyuk == null || EnBuyuk is DBNull)
+                throw new InvalidOperationException("EczaneBilgileri is empty after inserting pharmacy '" + Ad + "' (" + Depo + ", firm " + Firma + ").");
+            int YeniKod = Convert.ToInt32(EnBuyuk);
+            DataTable Bulunan = Db.accDataSourceDondur_DataReader("SELECT EczaneBilgileri_Aciklama FROM EczaneBilgileri WHERE EczaneBilgileri_Kod = " + YeniKod);
+            string BulunanAd = Bulunan.Rows.Count == 0 ? null : Convert.ToString(Bulunan.Rows[0][0]);
+            if (BulunanAd != Ad)
+                throw new InvalidOperationException("The largest EczaneBilgileri_Kod (" + YeniKod + ") belongs to '" + BulunanAd + "', not to the pharmacy just inserted ('" + Ad + "').");
+            return YeniKod;
         }
 
         static void ListedeSec(Form Liste, int Kod)
         {
             DataGridView Grid = Alan<DataGridView>(Liste, "grid_eczanelistesi");
-            // First throws if the pharmacy is not in the list.
-            DataGridViewRow Satir = Grid.Rows.Cast<DataGridViewRow>().First(s => Convert.ToInt32(s.Cells["EczaneBilgileri_Kod"].Value) == Kod);
-            Grid.CurrentCell = Satir.Cells["EczaneBilgileri_Kod"];
+            DataGridViewRow Satir = null;
+            if (!Grid.Columns.Contains("EczaneBilgileri_Kod"))
+                SecimHatasi = "The pharmacy list has no EczaneBilgileri_Kod column, so pharmacy " + Kod + " could not be chosen.";
+            else
+            {
+                Satir = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(s =>
+                {
+                    object Deger = s.Cells["EczaneBilgileri_Kod"].Value;
+                    return Deger != null && !(Deger is DBNull) && Convert.ToInt32(Deger) == Kod;
+                });
+                if (Satir == null)
+                    SecimHatasi = "Pharmacy " + Kod + " is not in the pharmacy list; the list holds " + Grid.Rows.Count + " rows with codes: "
+                        + string.Join(", ", Grid.Rows.Cast<DataGridViewRow>().Select(s => Convert.ToString(s.Cells["EczaneBilgileri_Kod"].Value))) + ".";
+            }
+            // The list is closed either way; Ac turns SecimHatasi into an exception once the list is gone.
+            if (Satir != null)
+                Grid.CurrentCell = Satir.Cells["EczaneBilgileri_Kod"];
             Liste.Close();
         }
 
         /// <summary>The main window as the program opens it, with the pharmacy Kod chosen in the list.</summary>
         static frmMain Ac(int Kod)
         {
+            ListeAcildi = false;
+            SecimHatasi = null;
             // When frmMain opens the pharmacy list as a modal form, the handler selects the row
-            // and closes the list.
-            Diyalog.Baslat(f => { if (f is EczaneListesi) ListedeSec(f, Kod); });
+            // and closes the list; it closes the list even when the row cannot be chosen, so that
+            // the failure ends in an exception here rather than in a list left open.
+            Diyalog.Baslat(f => { if (f is EczaneListesi) { ListeAcildi = true; ListedeSec(f, Kod); } });
             frmMain Ana = new frmMain();
             Ana.Show();
             // DoEvents lets pending messages, the dialog timer among them, run before the form is
             // used.
             Application.DoEvents();
+            if (!ListeAcildi || SecimHatasi != null)
+            {
+                string Hata = ListeAcildi ? SecimHatasi : "frmMain did not open the pharmacy list, so pharmacy " + Kod + " was not chosen.";
+                if (!Ana.IsDisposed)
+                    Kapat(Ana);
+                throw new InvalidOperationException(Hata);
+            }
             return Ana;
         }
 
@@ -76,7 +113,10 @@
             Alan<DateTimePicker>(Ana, "date_baslangic").Value = Bas;
             Alan<DateTimePicker>(Ana, "date_bitis").Value = Bit;
             Alan<Button>(Ana, "btnDepodanCek").PerformClick();
-            return Alan<DataTable>(Ana, "D");
+            DataTable D = Alan<DataTable>(Ana, "D");
+            if (D == null)
+                throw new InvalidOperationException("btnDepodanCek produced no invoice table for " + Bas.ToString("yyyy-MM-dd") + " to " + Bit.ToString("yyyy-MM-dd") + "; the pull did not fill D.");
+            return D;
         }
 
         static void Kapat(frmMain Ana)
@@ -112,10 +152,19 @@
         public void DepodanCekmeSecilenGunlerinFaturalariniGetirir(Depolar Depo, string Kod, string KullaniciAdi)
         {
             frmMain Ana = Ac(EczaneEkle("Test " + Depo, Depo, Kod, KullaniciAdi, "s1"));
-            DataTable D = Cek(Ana, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5));
+            try
+            {
+                DataTable D = Cek(Ana, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5));
 
-            Assert.Equal(new[] { "A100", "A101" }, D.Rows.Cast<DataRow>().Select(r => (string)r["Belgeno"]).OrderBy(b => b));
-            Kapat(Ana);
+                Assert.True(D.Columns.Contains("Belgeno"), "The invoice table from " + Depo + " has no Belgeno column; it has: "
+                    + string.Join(", ", D.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
+                Assert.Equal(new[] { "A100", "A101" }, D.Rows.Cast<DataRow>().Select(r => r["Belgeno"] as string).OrderBy(b => b));
+            }
+            finally
+            {
+                // Closed even when an assertion fails, so that the next test starts without this window.
+                Kapat(Ana);
+            }
         }
     }
 }
